The graphs repaint from a timer whose period is fixed at 100 milliseconds, and that cannot be changed or stopped. A slow process that changes once a second is repainted ten times as often as needed. A display that must update faster cannot get there. An operator who wants to hold the picture to read a value has no way to do so.

The update period should be settable in the designer and in code, within sensible limits. Periodic updates should be able to pause and resume. Code should be able to force a single update on demand, even while paused. Existing graphs must behave exactly as today unless told otherwise.

Today the base control builds a Windows Forms Timer in its constructor, sets its Interval to 100 and starts it. Each Tick calls Timer_Tick, which calls the virtual RunBlock. The class summary explains the split: the data setters only fill buffers, and the tick is where the charts take the new data and invalidate. So the period of that timer is the refresh rate of every graph derived from this class. Nothing outside the constructor can reach it, because m_timer is private and no property exposes it.

That matters in both directions. A user charting a temperature that moves once a second pays for ten repaints a second, each doing the full OnPaint sequence of caption, axes, grids and plots through a paint buffer. A user with fast data who wants twenty updates a second cannot have them. There is also no way to stop the updates. An operator often wants the strip or the XY cloud to stand still for a moment to read off a value. Code that drives the graph from its own schedule, a test for instance, cannot get an update exactly when it wants one. It has to wait for the next tick.

The need is not a new drawing feature. It is control over the one thing this base class owns and the derived charts do not: when RunBlock runs. So the change belongs here and not in StripChart or XYGraph, which only override RunBlock and should not each grow their own copy of the same knobs.

I will add three things, all aimed at that schedule. The first is an UpdateInterval property in milliseconds, defaulting to 100, which sets the timer's Interval. The second is an UpdatesPaused property, defaulting to false, which stops the timer when set and starts it again when cleared. The third is a public UpdateNow method, which runs one update at once by calling RunBlock. The interval is kept in a new field, m_updateInterval, initialised to 100. The constructor sets the timer from that field instead of from a bare literal, so the default has one home.

I considered exposing the Timer itself through a property. That would hand callers a way to attach their own Tick handlers, dispose the timer under the control, or swap it. The Dispose override stops and disposes m_timer and expects it to stay the one the constructor made. I also considered making RunBlock public so callers could drive it. But RunBlock is the protected override point the charts use, and widening its access would change their signatures. A separate public UpdateNow that forwards to RunBlock keeps the override point as it is.

The interval needs limits. The Forms Timer itself rejects values below 1 with an ArgumentOutOfRangeException. A period of a single millisecond would, in practice, keep the UI thread busy repainting and swamp the message queue. At the other end, a period of hours is almost certainly a mistake. Pausing is the right tool for "never". I will accept 10 to 60000 milliseconds inclusive and throw ArgumentOutOfRangeException outside that, naming the property and carrying the rejected value. The bounds go in two private constants so the check and the message agree. The field and the timer change only after the check passes, so a rejected value leaves the graph updating at its old rate.

For example, a graph left alone keeps m_updateInterval at 100, the timer ticks every 100 ms, and RunBlock runs ten times a second, exactly as now. With UpdateInterval = 500, the timer's Interval becomes 500 and RunBlock runs twice a second. With UpdateInterval = 5, the setter throws, the field still holds 500 and the timer still ticks every 500 ms. Setting the Interval of an enabled Forms Timer restarts its count. So the first tick at the new rate arrives one full new period after the assignment, which is what a user would expect.

UpdatesPaused stores the flag and calls Stop or Start on the timer. While paused, no tick reaches RunBlock, so the charts do not take their buffered data and the picture holds. The data setters keep filling their buffers as before. That is probably the right behaviour: on resume, the next tick picks up what accumulated, much as a slow interval does. Whether a chart's buffer can grow without limit during a long pause still has to be checked in the charts themselves. It is not something the base class can decide. The paused state is independent of the interval. Changing UpdateInterval while paused only sets the Interval, and a stopped Forms Timer stays stopped when its Interval changes, so the graph stays paused.

UpdateNow calls RunBlock directly, whether or not updates are paused. When the timer is running, it also stops and starts the timer. Otherwise a tick could land a few milliseconds after the forced update and repeat the work. Restarting means the next periodic update comes one full interval after the forced one. When paused, the timer is left alone, so UpdateNow is a single step and the display holds again afterwards. RunBlock in the charts invalidates what changed, so the repaint follows through the usual paint path. UpdateNow does not paint synchronously itself, and the single OnPaint sequence stays the only drawing path.

Both properties carry Description, Category and DefaultValue attributes from System.ComponentModel, which the file already imports. They sit in a "Graph Behavior" category next to the existing "Graph Appearance" ones, so they show up sensibly in the property grid. DefaultValue(100) and DefaultValue(false) keep the designer from serialising them for graphs that leave them alone. Existing forms therefore produce the same InitializeComponent code.

The timer still starts in the constructor, and Timer_Tick still just calls RunBlock. Dispose still stops and disposes the timer, so nothing about teardown changes. A paused graph's Stop in Dispose is harmless on a timer that is already stopped. Setting the properties after Dispose would touch a disposed timer. That is the ordinary rule for any disposed control, and I am not adding guards for it.

Two comments become out of date and need mending. The class summary says a timer calls RunBlock, which is still true, but it should say the period is adjustable and that updates can be paused or forced. The RunBlock summary calls it the timer event handler, and it will now also be reached from UpdateNow. Overrides should know they can run outside a tick.

Existing callers are unaffected. The charts override RunBlock, DrawCaption, DrawXAxis, DrawPlots and ApplyAutoScaling with the same signatures. ViComponent reads the internal Scaling property, which is unchanged. The tests compare pixels against c_DefaultColors, which is untouched. None of them set the new properties, so they see the 100 ms schedule they see today.

A test should pin down several things. A new graph reports UpdateInterval 100 and UpdatesPaused false. UpdateInterval accepts 10 and 60000 and rejects 9 and 60001 with ArgumentOutOfRangeException, leaving the previous value in place. A chart subclass that counts RunBlock calls sees none while paused over several intervals. UpdateNow on that paused chart raises the count by exactly one, and clearing UpdatesPaused lets ticks resume.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The base control of StripChart and XYGraph. It paints the chart in the order the charts'
 	/// overrides rely on (caption, y axis, x axis, plots), and a timer calls RunBlock so that
-	/// the data setters only fill buffers while the tick repaints.
+	/// the data setters only fill buffers while the tick repaints. The tick period is set by
+	/// UpdateInterval; UpdatesPaused holds the display, and UpdateNow forces a single update.
 	/// </summary>
 	public class BaseGraph : System.Windows.Forms.Control
 	{
@@ -39,6 +40,11 @@
 		private Grid m_majorGrid;
 		private Grid m_minorGrid;
 		private Timer m_timer;
+		private int m_updateInterval = 100;
+		private bool m_bUpdatesPaused = false;
+
+		private const int c_MinUpdateInterval = 10;
+		private const int c_MaxUpdateInterval = 60000;
 
 		public BaseGraph()
 		{
@@ -49,7 +55,7 @@
 			m_minorGrid.ControlRef = this;
 
 			m_timer = new Timer();
-			m_timer.Interval = 100;
+			m_timer.Interval = m_updateInterval;
 			m_timer.Tick += new EventHandler(Timer_Tick);
 			m_timer.Start();
 		}
@@ -119,6 +125,41 @@
 				m_minorGrid = value;
 				m_minorGrid.ControlRef = this;
 				Refresh();
+			}
+		}
+
+		[Description("The time in milliseconds between updates of the graph from its new data"), Category("Graph Behavior"), DefaultValue(100)]
+		public int UpdateInterval
+		{
+			get { return m_updateInterval; }
+			set
+			{
+				if(value < c_MinUpdateInterval || value > c_MaxUpdateInterval)
+				{
+					throw new ArgumentOutOfRangeException("UpdateInterval", value,
+						String.Format("The update interval must lie between {0} and {1} milliseconds", c_MinUpdateInterval, c_MaxUpdateInterval));
+				}
+				m_updateInterval = value;
+				// A stopped timer stays stopped, so a paused graph remains paused.
+				m_timer.Interval = value;
+			}
+		}
+
+		[Description("Holds the display; new data is taken again once updates resume"), Category("Graph Behavior"), DefaultValue(false)]
+		public bool UpdatesPaused
+		{
+			get { return m_bUpdatesPaused; }
+			set
+			{
+				m_bUpdatesPaused = value;
+				if(m_bUpdatesPaused)
+				{
+					m_timer.Stop();
+				}
+				else
+				{
+					m_timer.Start();
+				}
 			}
 		}
 
@@ -179,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Timer event handler. The charts invalidate what their new data changed.
+		/// Timer event handler, also called by UpdateNow, so it may run while updates are
+		/// paused. The charts invalidate what their new data changed.
 		/// </summary>
 		protected virtual void RunBlock()
 		{
@@ -307,6 +349,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Updates the graph from its new data at once, even while updates are paused. When
+		/// updates are running, the next periodic update follows one full interval later.
+		/// </summary>
+		public void UpdateNow()
+		{
+			if(!m_bUpdatesPaused)
+			{
+				m_timer.Stop();
+			}
+			RunBlock();
+			if(!m_bUpdatesPaused)
+			{
+				m_timer.Start();
+			}
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			RunBlock();
